When a VM with many disks is imported, each disk carries its own IOPS value and storage profile, and anything left unset is sent as unset. Callers who want the same settings on most disks have to repeat them on every one, and a disk they miss is sent without them and gives no sign of it.

Let a group of disks share one set of IOPS and storage profile values, with any value set on a disk itself taking precedence. The instance id must never be shared. Disks without shared settings must be sent exactly as they are today.

GetSchemaObject looks only at the disk it is called on. It tests Iops.HasValue and copies Iops.Value into the schema object, and it converts VdcStorageProfile only when that property is not null. A disk with either value unset therefore goes out with that value unset, and nothing in the class lets it say "use what the others use". The need comes from how the class is used: ImportVmAsVAppParams holds an array of ImportedDisk and calls GetSchemaObject on each element, so a VM with many disks means many objects that often want the same two values.

The plainest answer is to leave this to callers, who can loop over their array and assign both values. That works, but it wipes out the difference between a value chosen for one disk and a value that merely came from the group. If the group's profile changes before the import is sent, the caller has to remember which disks were deliberately different. I would rather keep each disk's own properties as the caller set them and combine the two sources only when the schema object is built.

I am adding a property, DefaultSettings, that points at another ImportedDisk. Reusing the class itself is a little unusual, since the shared object has an InstanceId that means nothing in that role. Still, the two values wanted are exactly Iops and VdcStorageProfile, which already exist here with the right types, and a separate settings class would repeat both. It also allows one real disk to serve as the model for the rest. The summary on the property states that the instance id and the extension data are not taken from it, because the first identifies one disk and the second has no obvious rule for merging.

The two values have to fall back independently. A disk may need its own IOPS while living on the common storage profile, so treating the settings as an all-or-nothing bundle would bring back the repetition this is meant to remove. Two small private methods, ResolveIops and ResolveVdcStorageProfile, each return the disk's own value when it has one or when there is no DefaultSettings, and otherwise the value from DefaultSettings. GetSchemaObject then makes its existing decisions on the resolved values.

Take a shared object with Iops = 500 and a disk whose Iops is null. Under the present lines the HasValue test fails for that disk, so iops stays at its default and iopsSpecified is false, whatever the caller intended for the group. With DefaultSettings pointing at the shared object, ResolveIops returns 500, so iops becomes 500 and iopsSpecified becomes true. A second disk with Iops = 1000 and the same DefaultSettings sends 1000 both before and after, because its own value wins. An Iops of 0 also counts as set, since the test is HasValue and not a comparison with zero.

Chains need a decision. If the shared object has a DefaultSettings of its own, following it would be possible, but two disks pointing at each other would then recurse without end unless I tracked visited objects. The resolvers read the plain Iops and VdcStorageProfile properties of DefaultSettings, so the lookup goes exactly one level and a cycle is harmless. A disk that points at itself simply finds its own unset value again and is sent as unset. One level is enough for the group case, and the property's summary says so.

The lookup happens each time GetSchemaObject runs, not when DefaultSettings is assigned. Changing the shared Iops after wiring up the disks therefore affects every disk that leaves it unset, which is what a caller would expect from a shared object. The Iops and VdcStorageProfile getters keep returning the disk's own values, so null still means "not set on this disk". The price is that a disk with DefaultSettings cannot ask for a shared value to be left out. A caller who needs that leaves DefaultSettings off that disk and sets the remaining value directly.

Existing callers are unaffected. DefaultSettings starts out null, and in that case both resolvers return the fields that back the present properties, so the same branches are taken with the same values. DefaultSettings has no counterpart in the schema type: only the resolved values are written, and the server sees an ordinary disk entry. One thing still has to be checked is whether any code elsewhere walks the public properties of these view classes by reflection, since it would now meet one more.

Two comments need care. The summary on GetSchemaObject says that a null Iops leaves iops at its default and sets iopsSpecified to false, which is no longer true for every disk, so it has to describe the fallback and limit the round-trip remark to disks without DefaultSettings. The comment above the storage profile conversion needs the same correction, and the file header should mention the new behaviour.

Tests should pin down the independent fallback: a disk with its own Iops and no profile gets its own number and the shared profile, and the reverse. They should also cover a disk without DefaultSettings leaving iopsSpecified false, a shared object whose values are unset as well, and two disks pointing at each other returning normally. A final check should confirm that the instance id sent is always the disk's own, and that its Iops property is still null after GetSchemaObject has used the shared value.

@@ -2,7 +2,8 @@
  * Carries per-disk import settings: an instance id, an optional IOPS value and a storage profile
  * reference, plus inherited extension data. PopulateFromSchemaObject reads them from an
  * ImportedDiskType, and GetSchemaObject writes them back. The nullable Iops is mapped onto the
- * schema's iops value and iopsSpecified flag.
+ * schema's iops value and iopsSpecified flag. A disk can also name another ImportedDisk as its
+ * DefaultSettings, whose Iops and VdcStorageProfile are written for the ones it leaves unset.
  */
 using System;
 
@@ -68,21 +69,57 @@
 			set { _vdcStorageProfile = value; }
 		}
 
+		private ImportedDisk _defaultSettings;
+
+		/// <summary>
+		/// Settings shared by several disks. Where this disk leaves Iops or VdcStorageProfile unset,
+		/// the value of DefaultSettings is sent instead; each of the two falls back on its own.
+		/// InstanceId and the extension data are never taken from here, and the DefaultSettings of
+		/// the shared object itself are not followed.
+		/// </summary>
+		public ImportedDisk DefaultSettings
+		{
+			get { return _defaultSettings; }
+			set { _defaultSettings = value; }
+		}
+
+		private System.Nullable<long> ResolveIops()
+		{
+			if (_iops.HasValue || _defaultSettings == null)
+			{
+				return _iops;
+			}
+
+			return _defaultSettings.Iops;
+		}
+
+		private Reference ResolveVdcStorageProfile()
+		{
+			if (_vdcStorageProfile != null || _defaultSettings == null)
+			{
+				return _vdcStorageProfile;
+			}
+
+			return _defaultSettings.VdcStorageProfile;
+		}
+
 		#endregion
 
 		#region serialization helpers
 
 		/// <summary>
-		/// Example: Iops = 500 gives iops = 500 and iopsSpecified = true. Iops = null leaves iops
-		/// at its default and sets iopsSpecified to false, so a round trip keeps an unset value
-		/// unset.
+		/// Example: Iops = 500 gives iops = 500 and iopsSpecified = true. Iops = null takes the Iops
+		/// of DefaultSettings. If there is none, iops stays at its default and iopsSpecified is
+		/// false, so a round trip without DefaultSettings keeps an unset value unset.
+		/// VdcStorageProfile falls back in the same way.
 		/// </summary>
 		internal override object GetSchemaObject()
 		{
 			var ret = new EvteTo.VimAutomation.Cloud.Schema.ImportedDiskType();
-			if (Iops.HasValue)
+			var iopsToSend = this.ResolveIops();
+			if (iopsToSend.HasValue)
 			{
-				ret.iops = Iops.Value;
+				ret.iops = iopsToSend.Value;
 				ret.iopsSpecified = true;
 			}
 			else
@@ -99,11 +136,12 @@
 					ret.VCloudExtension[i] = (EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType)this.VCloudExtension[i].GetSchemaObject();
 				}
 			}
-			// The storage profile reference is converted only when set; otherwise the schema field
-			// stays unset.
-			if (this.VdcStorageProfile != null)
+			// The storage profile reference is converted only when set here or in DefaultSettings;
+			// otherwise the schema field stays unset.
+			var storageProfileToSend = this.ResolveVdcStorageProfile();
+			if (storageProfileToSend != null)
 			{
-				ret.VdcStorageProfile = (EvteTo.VimAutomation.Cloud.Schema.ReferenceType)this.VdcStorageProfile.GetSchemaObject();
+				ret.VdcStorageProfile = (EvteTo.VimAutomation.Cloud.Schema.ReferenceType)storageProfileToSend.GetSchemaObject();
 			}
 
 			return ret;
